An element gets an entry in materials only when one of its associations points directly at a single IfcMaterial. Elements described by a layer set usage, a layer set, a single layer or a material list end up with no material, although the model names one or more for them. Layered walls and slabs are typical cases. Give such elements one representative material: for layers, the material with the greatest total thickness, with the earliest winning a tie; for a list, the first material. An element that also has a directly associated IfcMaterial must keep getting that one, whatever the order of its associations.

Setmat walks e.HasAssociations, picks out each IfcRelAssociatesMaterial, confirms by GlobalId that the relation lists e, and then stores a material only if RelatingMaterial is an IfcMaterial. When RelatingMaterial is anything else, the type test fails, the inner loop breaks, and nothing is recorded. The summary on the method says so openly: layer sets and lists leave e without an entry.

The cause is therefore not a lookup that goes wrong, but a form of material data that the method ignores. In IFC2x3, RelatingMaterial can be an IfcMaterial, an IfcMaterialLayer, an IfcMaterialLayerSet, an IfcMaterialLayerSetUsage or an IfcMaterialList. Only the first of these five produces an entry today, and the other four are silently skipped, even though each of them leads to IfcMaterial instances through one to three attributes.

The materials map takes one IfcMaterial per GlobalId. I could store the whole layer set instead, but that would change the value type of a map that is declared elsewhere and probably read in several places. Reducing each composite form to one IfcMaterial keeps the map as it is, and it gives readers the same kind of value that they already receive for simple elements.

That reduction needs a rule. For layers, thickness is the obvious measure, but the thickest single layer is a poor choice for a symmetrical build-up. Take a wall with brick 100, insulation 120 and brick 100. The thickest layer is insulation, while most of the wall is brick. I therefore add up the thickness of each material across the set and pick the greatest total, which gives brick 200 against insulation 120.

On that wall, the present lines find the relation, see an IfcMaterialLayerSetUsage, fail the IfcMaterial test and leave materials without a key for the wall. With the new lines, the layers are visited in order. Brick becomes the candidate with 200, insulation with 120 does not exceed it, and the last brick layer only equals it. The wall ends up in materials with brick.

A tie has to resolve the same way every time, so I replace the candidate only when a total is strictly greater. With two materials of 100 each, the one whose layer comes first in MaterialLayers stays. The total for a given material is always summed in the same layer order, so visiting a repeated material again yields exactly the same number and cannot displace it.

To decide whether two layers share a material I compare EntityLabel. Setlayer already identifies representations that way, and a label identifies an instance within the model. The consequence is that two separate IfcMaterial instances with the same name count as two materials. Merging them by name would be a guess about the author's intent, so I leave them apart.

The Material attribute of a layer is optional in IFC2x3, and an air gap is the usual reason for leaving it out. Such layers have to be skipped, both as candidates and in the sums. If every layer lacks a material, the layer set yields null, and the element stays without an entry unless another association supplies one. That is better than a null value in the map, which a reader who checks only for the key would not expect.

A material list carries no thickness or share, so there is nothing to weigh. Taking the first material is the only choice that does not invent information, and it is stable for a given file. A lone IfcMaterialLayer is simpler still, because its own Material is the answer, including the case where that is null.

Precedence needs more care than the reduction. Today the scan continues after a composite association, so an IfcMaterial in a later relation is still found and stored. If I stored the representative as soon as I met a layer set, the ContainsKey check would then block that later IfcMaterial, and an element that gets the right material today would get a different one. I therefore hold the representative in a local variable during the scan and store it only after the loop, when the map still has no key for the element.

For example, take an element whose first association is a layer set dominated by brick and whose second is a plain IfcMaterial for concrete. The present lines store concrete. With the new lines, brick is held during the first pass, concrete is added during the second, and the check after the loop finds the key and leaves it alone. The result is concrete in both cases, and reversing the associations does not change it.

When several composite associations exist and no plain one does, the first that actually yields a material wins. I resolve a composite only while the held material is null, so an empty layer set does not stop a later list from supplying a value. This follows the order of the associations, which is how the method already chooses between several plain materials.

The visible change is that layered and listed elements now have a key in materials. Setmat is called for elementPart and moreEle as a plain statement, so its signature stays the same and those calls compile as before. Any code that reads a missing key as a sign of a layered element would now behave differently, and that still has to be checked where materials is read. Several comments also become false, namely the file header, the method summary and the remarks on the first material found, so they need to describe the new rule.

Tests should pin down the brick and insulation wall, a tie between two materials, a layer without a material, a layer set in which no layer has one, a list, and a single layer. They should also cover a composite and a plain association in both orders, because that is where a careless change would alter existing results. Finally, a relation whose RelatedObjects does not include the element must still store nothing for it, whatever form its material takes.

@@ -1,11 +1,16 @@
 /*
- * Fills three lookup maps keyed by an element's GlobalId: its single material, its element type
+ * Fills three lookup maps keyed by an element's GlobalId: one material for it, its element type
  * and the presentation layer of its shape. Each method starts from the element's relation or
  * representation collections, confirms that the relation or layer really lists the element or its
  * representation, and then stores the result. All three check the map before scanning and again
  * just before Add, so repeated calls on the same element keep the first stored value and never add
  * a key twice. The methods share only the materials, elementTypes and layers maps, and they can be
  * called in any order.
+ *
+ * The materials map holds exactly one IfcMaterial per element. An element that is described by
+ * material layers or by a material list is reduced to one representative material: the one with the
+ * greatest total thickness among the layers, or the first one in the list. A directly associated
+ * IfcMaterial always takes precedence over such a representative.
  */
 using Xbim.Ifc2x3.Kernel;
 using Xbim.Ifc2x3.MaterialResource;
@@ -24,9 +29,10 @@
     internal partial class IfcData : Cad.Ifc.IfcData
     {
         /// <summary>
-        /// Caches the material of e in materials, keyed by GlobalId. Only a relation whose
-        /// RelatingMaterial is a single IfcMaterial is stored; layer sets and lists leave e without
-        /// an entry, so a later call scans its associations again.
+        /// Caches the material of e in materials, keyed by GlobalId. A relation whose
+        /// RelatingMaterial is a single IfcMaterial is preferred; without one, the representative
+        /// material of the first layered or listed association that yields one is stored. An element
+        /// for which neither exists gets no entry, so a later call scans its associations again.
         /// </summary>
         private void Setmat(ifc.ProductExtension.IfcElement e)
         {
@@ -36,10 +42,13 @@
                 // materials.
                 if (e.HasAssociations != null)
                 {
-                    // An element already in materials is skipped, so only the first material found for
-                    // it ever counts.
+                    // An element already in materials is skipped, so the material stored for it by
+                    // an earlier call is kept.
                     if (!materials.ContainsKey(e.GlobalId))
                     {
+                        // Material taken from layers or a list. It is only held here during the
+                        // scan, because a single IfcMaterial in a later association outranks it.
+                        ifc.MaterialResource.IfcMaterial representative = null;
                         // Associations are visited in order, and the scan continues after a match.
                         // A later IfcRelAssociatesMaterial can therefore still supply an
                         // IfcMaterial when an earlier one held a layer set or list.
@@ -72,6 +81,13 @@
                                                             materials.Add(e.GlobalId, m);
                                                         }
                                                     }
+                                                    else if (representative == null)
+                                                    {
+                                                        // Stays null when the layers or the list name no
+                                                        // material, so a later association can still
+                                                        // supply one.
+                                                        representative = FindRepresentativeMaterial(mat);
+                                                    }
                                                     // Ends the scan of this relation's objects once e is
                                                     // found, whether or not a material was stored.
                                                     break;
@@ -82,10 +98,107 @@
                                 }
                             }
                         }
-                    }
-                }
-            }
-        }
+                        // The scan is complete. The representative is stored only if no association
+                        // supplied a single IfcMaterial.
+                        if (representative != null)
+                        {
+                            if (!materials.ContainsKey(e.GlobalId))
+                            {
+                                materials.Add(e.GlobalId, representative);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the layers or the material list of a relation to one material. Returns null when
+        /// they name no material.
+        /// </summary>
+        private static ifc.MaterialResource.IfcMaterial FindRepresentativeMaterial(ifc.ProductExtension.IfcRelAssociatesMaterial relation)
+        {
+            if (relation.RelatingMaterial is ifc.MaterialResource.IfcMaterialLayerSetUsage usage)
+            {
+                return FindDominantMaterial(usage.ForLayerSet);
+            }
+            if (relation.RelatingMaterial is ifc.MaterialResource.IfcMaterialLayerSet layerSet)
+            {
+                return FindDominantMaterial(layerSet);
+            }
+            if (relation.RelatingMaterial is ifc.MaterialResource.IfcMaterialLayer singleLayer)
+            {
+                return singleLayer.Material;
+            }
+            if (relation.RelatingMaterial is ifc.MaterialResource.IfcMaterialList list)
+            {
+                if (list.Materials != null)
+                {
+                    // A list carries no thickness or share, so its first material is used.
+                    foreach (var material in list.Materials)
+                    {
+                        if (material != null)
+                        {
+                            return material;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the material with the greatest total thickness in layerSet, or null when no layer
+        /// has a material. The material of the earliest layer wins a tie.
+        /// </summary>
+        private static ifc.MaterialResource.IfcMaterial FindDominantMaterial(ifc.MaterialResource.IfcMaterialLayerSet layerSet)
+        {
+            ifc.MaterialResource.IfcMaterial dominant = null;
+            double greatest = 0.0;
+            if (layerSet != null)
+            {
+                if (layerSet.MaterialLayers != null)
+                {
+                    foreach (var layer in layerSet.MaterialLayers)
+                    {
+                        // A layer without a material, such as an air gap, cannot represent the
+                        // element.
+                        if (layer.Material != null)
+                        {
+                            double total = SumLayerThickness(layerSet, layer.Material);
+                            if (dominant == null || total > greatest)
+                            {
+                                dominant = layer.Material;
+                                greatest = total;
+                            }
+                        }
+                    }
+                }
+            }
+            return dominant;
+        }
+
+        /// <summary>
+        /// Adds up the thickness of all layers in layerSet that consist of material. For example,
+        /// brick 100, insulation 120 and brick 100 give 200 for brick.
+        /// </summary>
+        private static double SumLayerThickness(ifc.MaterialResource.IfcMaterialLayerSet layerSet, ifc.MaterialResource.IfcMaterial material)
+        {
+            double total = 0.0;
+            foreach (var layer in layerSet.MaterialLayers)
+            {
+                if (layer.Material != null)
+                {
+                    // Equal entity labels mean the same material instance within the model.
+                    if (layer.Material.EntityLabel == material.EntityLabel)
+                    {
+                        total += (double)layer.LayerThickness;
+                    }
+                }
+            }
+            return total;
+        }
+
         /// <summary>
         /// Caches the element type of e in elementTypes from its first IfcRelDefinesByType relation that
         /// lists e.
